When I inspect clients in the debugger, every entry in a client list shows only its type name, so I have to expand each one to learn which client it is. DisplayName doesn't help much: it is blank for the placeholder and hides whether a number or name is missing.

I want each client to identify itself at a glance in the debugger. That includes a missing number, a null as opposed to an empty name, its sort order, and its tax office period, with open ends and a reversed period easy to spot. The placeholder should be recognisable as such. What the program itself displays must not change.

Neither client class tells the debugger how to present an instance. Both are declared as plain sealed classes implementing IBrowseClient, with no display attribute, so a watch window or a data tip falls back to the type name. SddDataAccess builds a List of IBrowseClient that starts with an EmptyBrowseClient, so someone stepping through the loading code sees a column of type names and has to open the rows one at a time to find the odd one.

The nearest thing to a summary is DisplayName, but it is made for users. It joins Number and Name with a space, and a null Number formats as nothing. A client with no number and the name Meyer yields " Meyer", and one with neither yields a single space. A null Name and an empty Name give the same text. That is fine on screen but poor for diagnosis, where the difference between a value that was never read and one that was read as blank is usually the question. It also says nothing about the tax office dates or the sort order.

I use the DebuggerDisplay attribute from System.Diagnostics, because this is where the platform expects such text. The debugger picks it by runtime type, so it works for elements held through the interface as well. Overriding ToString would give a similar view, but it would also change what any list control, binding or message that formats a client directly produces, and I can't rule out that one does. Improving DisplayName would change visible text for the same reason. Writing trace output from the setters is worse still: the reader fills a client one property at a time, so half-filled states would be reported as if they were faults.

For the real client the attribute points at a private property that assembles the row. I prefer that to a long expression inside the attribute string, since the debugger would have to evaluate each conditional itself and the compiler would check none of it. The property is marked DebuggerBrowsableState.Never so it doesn't appear again among the members when the row is expanded, and the nq specifier drops the outer quotes. The placeholder has fixed values apart from SortOrder, so a literal text with that one member is enough.

Take client 42 named Meyer, not central, relation "R1", tax office from 1 January 2020 with no end, and the default sort order. Today its row is just the type name. With the new text it reads: 42 "Meyer", central: False, relation: "R1", tax office: 2020-01-01 00:00:00 to MaxValue, sort: 100. A freshly constructed client reads: no number, null, central: False, relation: null, tax office: MinValue to MinValue, sort: 100, which makes it plain that nothing has been filled in yet.

The dates need some care. SddDataAccess turns an end date of DateTime.MinValue into DateTime.MaxValue, so both extremes carry meaning, and I print them by name instead of as year 0001 or 9999. Only the exact extremes get a name; a date merely close to one prints in full. Other dates include the time, because a stray time of day could matter at a boundary. If the start lies after the end, the row says reversed. While the reader has set the start but not yet the end, that marker can appear briefly, which is accurate for the object at that moment. Equal dates are not marked.

Everything is formatted with the invariant culture, so the row looks the same on every machine. Null strings are handled explicitly and the number is tested with HasValue, so a partly filled object can't make the getter throw. I leave the tax number and the ID out of the row to keep it readable; they remain available on expanding the entry.

No public member changes, so callers compile and behave as before. A test should pin that DisplayName still gives "42 Meyer" and " Meyer". The row text itself is private, so I would check it by hand in the debugger for a full client, an empty one, a reversed period and the placeholder.

@@ -4,9 +4,12 @@
  */
 using Torderel.Sdd.Data.ClientInterfaces;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Torderel.PeldeRel.DocTrayPlugIn.Data.Sdd
 {
+    [DebuggerDisplay("{DebuggerText,nq}")]
     internal sealed class BrowseClient : IBrowseClient
     {
         public Guid ID { get; set; }
@@ -44,11 +47,56 @@
         public string DisplayName { get { return string.Format("{0} {1}", Number, Name); } }
 
         /// <summary>
+        /// Row text for the debugger only. Unlike DisplayName it spells out a missing number and
+        /// tells a null name from an empty one.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} {1}, central: {2}, relation: {3}, tax office: {4}, sort: {5}",
+                    Number.HasValue ? Number.Value.ToString(CultureInfo.InvariantCulture) : "no number,",
+                    DescribeText(Name),
+                    IsCentralClient,
+                    DescribeText(RelationId),
+                    DescribeTaxOfficeRange(),
+                    SortOrder);
+            }
+        }
+
+        private string DescribeTaxOfficeRange()
+        {
+            string range = DescribeDate(TaxOfficeFromDate) + " to " + DescribeDate(TaxOfficeToDate);
+            return TaxOfficeFromDate > TaxOfficeToDate ? range + " (reversed)" : range;
+        }
+
+        /// <summary>
+        /// Names the two extremes, because they stand for an open end and not for a real date.
+        /// </summary>
+        private static string DescribeDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return "MinValue";
+            if (value == DateTime.MaxValue)
+                return "MaxValue";
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeText(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        /// <summary>
         /// Backs SortOrder, so a new client sorts at 100 until it is set.
         /// </summary>
         private int sortOrder = 100;
     } // class BrowseClient
 
+    [DebuggerDisplay("Empty placeholder, sort: {SortOrder}")]
     internal sealed class EmptyBrowseClient : IBrowseClient
     {
         public Guid ID { get { return Guid.Empty; } }
